Weapons, shields and armour upgraded at a crafting station that has any stacking extension never gain the extra upgrade levels, whatever the setting says. The exclusion exists because such a station has no fixed "every extension built" level, but it silently leaves whole stations out of the feature. These stations should take part too. Their added levels should require at least the highest station level their original recipes already demand, and never less than the level reached with one of each distinct extension. The setting's description should say so as well.

Apply works in three steps. It walks every piece table reachable from the items in the ObjectDB and collects, per station name, the distinct names of enabled extension pieces. Any station that has an extension with m_stack set goes into stationsWithStacks. When StationMaxima is built, each station gets 1 plus its distinct extension count, but only if it is not in stationsWithStacks. The recipe loop then marks equipment as extendable only when the station for the first level past the original limit has a StationMaxima entry. So an item made at a stacking station never appears in extendable, and its m_maxQuality stays at the original value.

The comment in the extension loop states this outright: a station with any stacking extension gets no entry, so its items are not extended. The reason is sound. If an extension can be stacked, the number of attached extensions is not bounded by the number of distinct names, so "1 plus the distinct count" is not the level of a fully built station. The fix the code chose was to give up on those stations. That means the ExtraUpgradeLevels setting quietly does nothing for every weapon and armour piece upgraded there, and nothing tells the user why.

I want a level for these stations that can be derived from data the ObjectDB already holds and that means "the top of what this station is expected to reach". The recipes give one. Every recipe whose required station, for some quality up to the item's original limit, is the stacking station already asks Recipe.GetRequiredStationLevel for a level. The largest of those levels is the most the game already expects a player to build toward at that station. Requiring that level for the added qualities keeps the rule that extra levels need a maximally developed station.

I also keep 1 plus the distinct extension count as a lower bound and take the larger of the two with Mathf.Max, since UnityEngine is already imported. A stacking station certainly reaches that level once one of each extension is built. If its recipes happen to demand less, the added qualities should still not come cheaper than that.

Several other approaches are close at hand and I reject them. Counting stacking extensions by some fixed multiple would be a number I invent. Reading a limit off the CraftingStation component would rely on fields this code does not use today. Dropping the stacking check and using the distinct count for every station would make the extra levels easier than upgrades the station already offers. The recipe-derived level uses only GetRequiredStation, which Apply already calls, and GetRequiredStationLevel, and it reflects whatever the loaded recipes say, including those added by other mods before the CopyOtherDB postfix runs.

Calling GetRequiredStationLevel from inside Apply needs care, because RequiredLevelPatch is a postfix on that same method. The postfix changes the result only when the shared data is in OriginalLimits and quality is above the recorded original and at most the current m_maxQuality. So the new pass must ask only for qualities up to the original limit. For equipment the original limit has to come from OriginalLimits and not from m_maxQuality, because on a second Apply the value has already been raised. For that reason I pull the "record the first value seen, then return it" logic into a small RecordOriginal helper placed after IsEquipment. Both the new pass and the existing equipment loop use it, so the rule lives in one place.

Non-equipment recipes such as food or materials at the same station also count. They tell us what the station is expected to reach. They are never put into OriginalLimits, so the postfix returns early for them, and their own m_maxQuality is the native limit because nothing in this class raises it.

The new pass over db.m_recipes has to come after the extension scan, because it needs stationsWithStacks. It also has to come before StationMaxima is filled, because StationMaxima now depends on its result. The extendable loop needs StationMaxima, so I keep it as a separate second pass instead of folding everything into one loop. I considered merging the two passes by collecting candidate items with their next station and filtering them afterwards. That would rewrite the extendable logic, which is already correct. The only cost of two passes is iterating the recipe list twice. The new pass only calls GetRequiredStationLevel for qualities whose station is in stationsWithStacks, so it does little work when no station stacks.

Repeated runs must not compound, and this holds. The highest levels are computed from original limits every time, so they are identical on the second and later runs. StationMaxima is cleared and rebuilt as before. The final loop over OriginalLimits still writes either the original value plus ExtraLevels.Value or the original value. Restore is untouched. The highest-level dictionary is local to Apply, so there is nothing new to forget.

Here is an example. Take a station with two distinct extensions A and B, where A stacks, and a sword there with an original limit of 4 whose qualities up to 4 require levels up to 7 at that station. Today the station has no StationMaxima entry, the sword stays at m_maxQuality 4, and the postfix never fires for it. With the change the station gets max(1 + 2, 7) = 7. The sword becomes extendable and reaches 6 with the default of 2 extra levels. Qualities 5 and 6 both report level 7 through the postfix, because it assigns StationMaxima's value to every added quality.

A second example is a station with no stacking extension and four distinct extensions. It goes through the untouched branch and still gets 5, exactly as now. So every station that works today keeps its behaviour. The only other case is a stacking station whose recipes never request it at all. There the TryGetValue fails, the maximum stays at 1 plus the distinct count, and the station gets an entry it did not have before. That is harmless, because an equipment recipe that would need it for its next level would also have contributed to highestLevels.

The comments need to follow the code. The header describes only the "every extension built" rule, so it gains a sentence on stacking stations. The StationMaxima summary says the value is always 1 plus the distinct count, which will no longer be true. The extension-loop comment says stacking stations get no entry. The postfix comment explains the level only through the fully extended example. The user-facing description of ExtraUpgradeLevels says the extra levels need the station with every improvement from the build catalogue. I add a clause there about stacking stations. The setting's name, section, default and range stay the same, so nothing that syncs or is saved changes.

Variable scoping needs checking. The new loop declares recipe, shared, originalMax, quality, station, level and highest. Each of them lives in a block that is a sibling of the other loops in Apply, not nested inside them. The later recipe loop keeps its own recipe, shared and originalMax, so nothing shadows an enclosing local.

A test should pin down four things. First, a non-stacking station keeps 1 plus its distinct count. Second, a stacking station takes the larger of that and the highest level its recipes request up to each item's original limit. Third, running Apply twice gives the same m_maxQuality and the same StationMaxima values. Fourth, GetRequiredStationLevel for qualities at or below the original limit is unchanged while the added qualities at a stacking station return the recipe-derived level. Setting ExtraLevels to 0 should still leave every item at its original limit and make the postfix a no-op.

@@ -2,10 +2,12 @@
  * Raises the maximum quality of upgradable equipment by a configured number of levels and makes
  * those extra levels require a crafting station with every extension built. Apply scans the build
  * piece tables reachable from items, counts the distinct enabled extensions per station name, then
- * raises m_maxQuality for equipment whose next upgrade needs such a station. The original limits
- * are kept so repeated runs never compound and Restore can undo them. A postfix on
- * GetRequiredStationLevel sets the station level required for the added qualities, and Apply runs
- * again after ObjectDB.CopyOtherDB and whenever the setting changes.
+ * raises m_maxQuality for equipment whose next upgrade needs such a station. A station with
+ * stacking extensions has no fixed full set, so its extra levels require the highest station level
+ * its original recipes already ask for, or one plus its distinct extension count if that is higher.
+ * The original limits are kept so repeated runs never compound and Restore can undo them. A
+ * postfix on GetRequiredStationLevel sets the station level required for the added qualities, and
+ * Apply runs again after ObjectDB.CopyOtherDB and whenever the setting changes.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,14 +26,16 @@
     /// </summary>
     private static readonly Dictionary<ItemDrop.ItemData.SharedData, int> OriginalLimits = new Dictionary<ItemDrop.ItemData.SharedData, int>();
     /// <summary>
-    /// Station name mapped to 1 plus its number of distinct extension names, the station level
-    /// reached with every extension built.
+    /// Station name mapped to the station level the added qualities require: 1 plus its number of
+    /// distinct extension names, the level reached with every extension built, or for a station
+    /// with stacking extensions the higher of that and the highest level its original recipes
+    /// require.
     /// </summary>
     private static readonly Dictionary<string, int> StationMaxima = new Dictionary<string, int>();
 
     internal static void Initialize(ConfigFile config)
     {
-      ExtraLevels = config.Bind("Equipment", "ExtraUpgradeLevels", 2, new ConfigDescription("Níveis extras para armas, escudos e armaduras melhoráveis. 2 aumenta um limite original de 4 para 6; 0 preserva original. Os níveis extras exigem a estação com todas as melhorias disponíveis no catálogo de construção. Custos e atributos seguem as fórmulas nativas. Não reduz a qualidade de itens existentes. Sincronizado e bloqueado pelo servidor.", new AcceptableValueRange<int>(0, 10)));
+      ExtraLevels = config.Bind("Equipment", "ExtraUpgradeLevels", 2, new ConfigDescription("Níveis extras para armas, escudos e armaduras melhoráveis. 2 aumenta um limite original de 4 para 6; 0 preserva original. Os níveis extras exigem a estação com todas as melhorias disponíveis no catálogo de construção; em estações com melhorias empilháveis, o maior nível já exigido pelas receitas originais, se for maior. Custos e atributos seguem as fórmulas nativas. Não reduz a qualidade de itens existentes. Sincronizado e bloqueado pelo servidor.", new AcceptableValueRange<int>(0, 10)));
       ExtraLevels.SettingChanged += OnChanged;
     }
 
@@ -56,6 +60,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the original max quality of the shared item data, recording its current value the
+    /// first time it is seen.
+    /// </summary>
+    private static int RecordOriginal(ItemDrop.ItemData.SharedData shared)
+    {
+      if (!OriginalLimits.TryGetValue(shared, out int originalMax)) OriginalLimits[shared] = originalMax = shared.m_maxQuality;
+      return originalMax;
+    }
+
     internal static void Apply(ObjectDB db)
     {
       if (db?.m_items == null || ExtraLevels == null) return;
@@ -74,8 +88,8 @@
           Piece piece = prefab.GetComponent<Piece>();
           if (extension?.m_craftingStation == null || piece == null || !piece.m_enabled) continue;
           string station = extension.m_craftingStation.m_name;
-          // A station with any stacking extension gets no entry in StationMaxima, so its items are
-          // not extended.
+          // A station with any stacking extension has no fixed full set of extensions; its maximum
+          // also takes the levels its recipes require into account below.
           if (extension.m_stack) stationsWithStacks.Add(station);
           if (!extensionNames.TryGetValue(station, out HashSet<string> names))
           {
@@ -86,17 +100,41 @@
           names.Add(piece.m_name);
         }
       }
+      // A stacking station can attach more extensions than it has distinct names, so the highest
+      // level its original recipes require stands for its full set. Only qualities up to each
+      // item's original limit are asked, which the postfix below leaves as the game computes them.
+      Dictionary<string, int> highestLevels = new Dictionary<string, int>();
+      foreach (Recipe recipe in db.m_recipes)
+      {
+        ItemDrop.ItemData.SharedData shared = recipe?.m_item?.m_itemData?.m_shared;
+        if (shared == null) continue;
+        int originalMax = IsEquipment(shared.m_itemType) ? RecordOriginal(shared) : shared.m_maxQuality;
+        for (int quality = 1; quality <= originalMax; quality++)
+        {
+          CraftingStation station = recipe.GetRequiredStation(quality);
+          if (station == null || !stationsWithStacks.Contains(station.m_name)) continue;
+          int level = recipe.GetRequiredStationLevel(quality);
+          if (!highestLevels.TryGetValue(station.m_name, out int highest) || level > highest) highestLevels[station.m_name] = level;
+        }
+      }
       StationMaxima.Clear();
       foreach (KeyValuePair<string, HashSet<string>> entry in extensionNames)
       {
-        if (!stationsWithStacks.Contains(entry.Key)) StationMaxima[entry.Key] = 1 + entry.Value.Count;
+        int maximum = 1 + entry.Value.Count;
+        // A station with 2 distinct extensions, one of them stacking, whose recipes ask for up to
+        // level 7 gets a maximum of 7; without the stacking one it would get 3.
+        if (stationsWithStacks.Contains(entry.Key) && highestLevels.TryGetValue(entry.Key, out int highest))
+        {
+          maximum = Mathf.Max(maximum, highest);
+        }
+        StationMaxima[entry.Key] = maximum;
       }
       HashSet<ItemDrop.ItemData.SharedData> extendable = new HashSet<ItemDrop.ItemData.SharedData>();
       foreach (Recipe recipe in db.m_recipes)
       {
         ItemDrop.ItemData.SharedData shared = recipe?.m_item?.m_itemData?.m_shared;
         if (shared == null || !IsEquipment(shared.m_itemType)) continue;
-        if (!OriginalLimits.TryGetValue(shared, out int originalMax)) OriginalLimits[shared] = originalMax = shared.m_maxQuality;
+        int originalMax = RecordOriginal(shared);
         // Looks up the station that would be required for the first level beyond the original; for
         // an original limit of 4 that is level 5.
         CraftingStation next = recipe.GetRequiredStation(originalMax + 1);
@@ -146,8 +184,9 @@
         // maximum, and only while extra levels are configured.
         if (ExtraLevels == null || ExtraLevels.Value == 0 || shared == null || !OriginalLimits.TryGetValue(shared, out int originalMax) || quality <= originalMax || quality > shared.m_maxQuality) return;
         CraftingStation station = __instance.GetRequiredStation(quality);
-        // Every added quality requires the fully extended station; with 4 extensions, qualities 5
-        // and 6 both require station level 5.
+        // Every added quality requires the level recorded in StationMaxima; with 4 extensions,
+        // qualities 5 and 6 both require station level 5, and at a stacking station with 2
+        // distinct extensions whose original recipes ask for up to level 7 they require level 7.
         if (station != null && !station.m_upgrader && StationMaxima.TryGetValue(station.m_name, out int count)) __result = count;
       }
     }
